Confirming a role rename takes the typed text exactly as it stands, so a name made only of spaces counts as a real name and stray spaces before or after a name become part of it. A rename uses up an item, so such slips are costly. Ignore surrounding spaces, treat an all-space entry as no name given, and show the player the name that is actually submitted.

Once the item check passes, OnBtnClick decides whether a name was given by comparing NameInput.getText() with the 285003 text and with the empty string. Both are exact comparisons, so whitespace counts as content. Every later step reads the field again: the getStrLen limit, the FilterText call, the sresetplayername notification and the ChangeName message all get the untouched text. That is the cause: nothing between the field and the server decides what the name really is.

With three spaces in the field, the text equals neither the 285003 text nor "", so the present code goes on to the length check. Three spaces are probably well inside the limit of 12, and the filter probably has no objection, so three spaces go out as the role's new name. With the new lines the trimmed result is "" and the player gets message 285005 instead. With "  Ann " in the field, the present code sends all six characters; the new code sends "Ann" to both receivers.

I want one place that answers what name was entered, so I am adding getNewName, which trims the field's text and returns an empty string when nothing usable is left. Adding Trim() to each existing getText() call would also work, but six reads would have to stay in step, and missing one would let the checked name differ from the sent one. Rejecting any name with spaces at its ends would be stricter than needed, since the intent behind "Ann " is clear. Spaces inside a name stay as typed, because they may be deliberate and this dialog has no stated rule against them.

The 285003 comparison needs some care. If that localized text ever has whitespace at its ends, comparing a trimmed entry with the untrimmed text would fail, and the prompt itself could be submitted as a name. Trimming both sides avoids that and also catches the prompt with a space typed next to it. The length limit now applies to the trimmed name, so a name that fits exactly but has a trailing space is probably accepted where it used to get 285010. That follows from measuring what is sent. The field is rewritten only when trimming changed something, and this happens before the length and filter checks, so the player sees the cleaned name even if one of them refuses it. A blank entry is left alone.

The item check still comes first and the order of the messages does not change. The mediator only calls closePanel when the reply arrives, so it is unaffected. The comment above the two sends speaks of raw input text and has to change with them, and the method's summary should mention blank input. A test should pin down that "   " gives 285005 and sends nothing, that "  Ann " sends "Ann" through both calls and leaves "Ann" in the field, that "A B" goes out unchanged, and that the 285003 text with a space added still counts as no name.

@@ -140,9 +140,25 @@
     }
 
     /// <summary>
+    /// The name to submit: the input without surrounding whitespace, or an empty string when the
+    /// input is blank or still holds the placeholder.
+    /// </summary>
+    private string getNewName()
+    {
+        string newName = NameInput.getText().Trim();
+        // Both sides are trimmed, so whitespace in or around the placeholder text cannot turn it
+        // into a name.
+        if (newName == LanUtil.getValue(285003).Trim())
+        {
+            return "";
+        }
+        return newName;
+    }
+
+    /// <summary>
     /// The checks run in order and stop at the first failure: a missing item shows 285006 and opens
-    /// quick buy, placeholder or empty input shows 285005, an over-long name shows 285010, and
-    /// filtered text shows 285004.
+    /// quick buy, placeholder, empty or blank input shows 285005, an over-long name shows 285010,
+    /// and filtered text shows 285004. Length and filter are checked on the trimmed name.
     /// </summary>
     private void OnBtnClick(GameObject go)
     {
@@ -153,13 +169,19 @@
                 FloatTextControl.addCenterMulti(LanUtil.getValue(285006));
                 MallConfig.QuickBuy(toolId);
             }
-            else if (NameInput.getText() == LanUtil.getValue(285003) || NameInput.getText() == "")
+            else if (getNewName() == "")
             {
                 FloatTextControl.addCenterMulti(LanUtil.getValue(285005));
             }
             else
             {
-                int lenth1 = LanUtil.getStrLen(NameInput.getText());
+                string newName = getNewName();
+                // Show the player the name that is checked and sent.
+                if (NameInput.getText() != newName)
+                {
+                    NameInput.setText(newName);
+                }
+                int lenth1 = LanUtil.getStrLen(newName);
 
                 if (lenth1 > 12)
                 {
@@ -168,7 +190,7 @@
                 }
 
 
-                if (FilterText.GetInstance().IsInvalid(NameInput.getText(), false, 3))
+                if (FilterText.GetInstance().IsInvalid(newName, false, 3))
                 {
                     //有过滤词
                     FloatTextControl.addCenterMulti(LanUtil.getValue(285004));
@@ -176,10 +198,10 @@
                 }
                 else
                 {
-                    // The game notification and the SDK message carry the same raw input text; the
+                    // The game notification and the SDK message carry the same trimmed name; the
                     // window stays open until the reply arrives.
-                    AppFacade.getInstance().SendNotification("sresetplayername", NameInput.getText());
-                    SDKInterface.SendMessage("ChangeName", NameInput.getText());
+                    AppFacade.getInstance().SendNotification("sresetplayername", newName);
+                    SDKInterface.SendMessage("ChangeName", newName);
                 }
             }
         }
